When the rival ranking refresh in the lobby fails, at either the arena ranking call or the rival ranking call, the player gets the error popup and the step moves on, but the lobby's rival section is never redrawn. It should show the last known rival state, as it already does when no refresh is due. The rule for when a new round opens the start popup is also written out twice, and the two copies must agree or the popup chain breaks. It should exist once. Successful refreshes must keep their current results.

The step has three ways to finish. When no refresh is due, Run redraws the lobby's rival section from the cached state and ends. When both calls succeed, updateRivalRankingUi redraws the section from the new state and may open the start popup. When either call fails, the error branch shows the common popup and ends the step, and nothing in that branch touches the lobby form.

That third path is the gap. A failed refresh knows exactly as much as a refresh that was not due: the cached state, or nothing. Yet one draws the section from it and the other leaves the section however it was last drawn. If the form has not been drawn by some other route, the player probably sees a rival section that does not match the cached information, and the error popup gives no hint of that.

The cause is the shape of updateRivalRankingUi. It takes an earlier state and a reply that may be null, and the null selects a different job: draw from the earlier state, then return. With a reply it draws from the new state, decides whether a round has begun, opens the popup and stores the rank. An error branch that only wants the redraw has to know that passing null means this, and neither of them makes the call.

The second problem sits in the same method. The test for a round start is that the earlier state is neither End nor Start and the new state is Start. It appears inside updateRivalRankingUi to decide whether to open the popup, and again in the rival ranking reply to decide whether to skip End. If someone changes one copy only, either the popup opens while the step also ends and the chain moves on underneath it, or no popup opens and End is never reached, so the chain stalls.

I could patch this narrowly by calling the existing method with a null reply from both error branches. That closes the visible gap, but it adds two more callers of the null convention and leaves the duplicated condition alone. Returning a bool from updateRivalRankingUi to say whether the popup opened would remove the duplicate, but the method would still mix drawing, deciding and storing. I prefer to split it along those jobs, since every piece is already there.

So RefreshLobbyRivalSection takes one state and marks the section active when that state is not None, provided the current form is the lobby. RefreshLobbyFromCachedState feeds it the cached state, or None when nothing is cached. IsRoundStart holds the transition rule, and OpenStartPopup closes the current popup and shows the new one. The reply handler then reads in order: redraw, store the rank, and either open the popup and return, or end.

Order matters in the error branches. The redraw looks up UIManager.BaseScene.currentForm and casts it to LobbyMainForm. Showing the error popup may change what currentForm is; if it does, a redraw afterwards would find no lobby form and silently do nothing. I therefore redraw before ShowCommonPopup in both branches. End still comes after the popup, so the chain advances at the same point as today.

Take an arena ranking error while the cached state is End. Under the present lines, RefreshRivalRankingInfo is not called at all; the popup shows and the step ends. Under the new lines it is called once with true, because End is not None, and then the popup and End follow. With nothing cached and the same error, the call is made with false, which is the value the no-refresh path already gives for an empty cache.

Now take a successful reply where the earlier state is None, the new state is Start, BeforeRivalRank holds 12 and CurMyRank is 8. Today BeforeMyRank becomes 12, the lobby is marked active, the current popup closes, BeforeRivalRank becomes 8, the start popup opens and the handler returns without ending. The new lines give the same values: 12 in BeforeMyRank, 8 as the stored baseline, the section active, one start popup and no End. If the earlier state is End instead, both versions open no popup, store 8 and end the step.

The rank baseline needs some care. BeforeMyRank must be filled from BeforeRivalRank before the latter is overwritten, otherwise the reply would report its own rank as the earlier one. Today the overwrite happens in two places, one on the popup path and one after it. I bring it down to a single assignment in the reply handler, after BeforeMyRank is filled and after the lobby redraw, so anything the lobby reads during the redraw still sees the old baseline.

That does shift one small thing: on the popup path the rank is now stored before CloseCurrentPopup rather than just after it. It would only matter if closing a popup read BeforeRivalRank, which is improbable but worth a quick check in the controller. The start popup itself still opens after the rank is stored, as it does today, and it gets the same remaining time and ranking count.

The Korean comment about checking the result when a different one has arrived belongs to the transition rule, so it stays with that rule. I put the check for the new state first, so any new state other than Start returns false at once and the remaining expression deals only with the earlier state. Logically it is the same three-part condition, and it is evaluated over the same two values as before.

Some comments have to follow the code. The class summary names updateRivalRankingUi and describes the cached redraw only for the case without a refresh, so it needs to cover failures too. The note on BeforeRivalRank explains its timing through the old method and should point to the later assignment instead. The arena error comment should also say why the redraw comes ahead of the popup, since that order looks arbitrary otherwise.

A test should pin the failure paths first: an error from either call redraws the section once from the cached state, with true for End and false for an empty cache, and then ends the step exactly once. It should then cover the transition rule with None to Start, Start to Start, End to Start and a new state other than Start, checking that only the first opens the popup and skips End. Last, a reply with rank 8 over a baseline of 12 should leave BeforeMyRank at 12 and BeforeRivalRank at 8, with or without the popup.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Lobby popup step that refreshes rival ranking data and shows the start popup when a new round
 /// has begun. When a refresh is due, Run chains two RPCs: arena ranking first, then rival ranking.
-/// The rival ranking reply is cached on Cache.Me and passed to updateRivalRankingUi. Without a
-/// refresh, Run redraws the lobby from the cached state and moves on. The step ends by moving to
+/// The rival ranking reply is cached on Cache.Me and the lobby is redrawn from it. Without a
+/// refresh, or when either RPC fails, the lobby is redrawn from the state cached earlier and
+/// the step moves on. The step ends by moving to
 /// Quest, except when the start popup opens; its close then either does the same or ends the chain
 /// for the RivalRanking tutorial.
 /// </summary>
@@ -21,65 +22,70 @@
         }
         else
         {
-            updateRivalRankingUi(Cache.Me.CachedRivalRankingInfo == null ? RivalRankingState.None : Cache.Me.CachedRivalRankingInfo.State, null);
+            RefreshLobbyFromCachedState();
             End();
         }
     }
 
     /// <summary>
-    /// With r null, the lobby is drawn from BeforeRivalState only; with r set, it is drawn from the
-    /// new state. Either way, the lobby's rival section is marked active whenever that state is not
-    /// None.
+    /// Redraws the lobby's rival section from the last cached reply. With nothing cached, the
+    /// state counts as None.
     /// </summary>
-    void updateRivalRankingUi(RivalRankingState BeforeRivalState, vRivalRankingInfo r) {
+    void RefreshLobbyFromCachedState()
+    {
+        RefreshLobbyRivalSection(Cache.Me.CachedRivalRankingInfo == null ? RivalRankingState.None : Cache.Me.CachedRivalRankingInfo.State);
+    }
+
+    /// <summary>
+    /// Marks the lobby's rival section active whenever the given state is not None. Does nothing
+    /// when the current form is not the lobby.
+    /// </summary>
+    void RefreshLobbyRivalSection(RivalRankingState state)
+    {
+        var lobbyForm = UIManager.BaseScene.currentForm as LobbyMainForm;
+        if (lobbyForm != null)
         {
-            var lobbyForm = UIManager.BaseScene.currentForm as LobbyMainForm;
-            if (lobbyForm != null)
-            {
-                if (r == null)
-                {
-                    lobbyForm.RefreshRivalRankingInfo(!(BeforeRivalState == RivalRankingState.None));
-                }
-                else
-                {
-                    lobbyForm.RefreshRivalRankingInfo(!(r.StateInfo.State == RivalRankingState.None));
-                }
-            }
+            lobbyForm.RefreshRivalRankingInfo(state != RivalRankingState.None);
         }
+    }
 
-        if (r == null)
+    /// <summary>
+    /// A round start is a move into Start from a state other than End or Start. None to Start
+    /// counts; Start to Start and End to Start do not.
+    /// </summary>
+    bool IsRoundStart(RivalRankingState BeforeRivalState, RivalRankingState currentState)
+    {
+        if (currentState != RivalRankingState.Start)
         {
-            return;
+            return false;
         }
 
         //TAAPI에 다른 결과가 올라간 경우(현재 나의 상태가 RIVAL_CHECK_RANKING인 경우도 ongoing 이후 end타이밍에 CheckRankingUI를 먼저 호출하지 않도록) 
         // 결과를 체크해야함.
-        if (BeforeRivalState != RivalRankingState.End
-            && BeforeRivalState != RivalRankingState.Start
-            && r.StateInfo.State == RivalRankingState.Start)
-        {
-            // The start popup opens only on a move into Start from a state other than End or
-            // Start. None to Start opens it; Start to Start and End to Start do not. CurMyRank is
-            // stored so the next reply can report it as the earlier rank.
-            controller.CloseCurrentPopup();
-            Cache.Me.BeforeRivalRank = r.StateInfo.CurMyRank;
-            var popup = (RivalRankingStartPopup)UIManager.BaseScene.ShowFormType(EFormType.RivalRankingStartPopup);
-            popup.Init(r.StateInfo.RemainTime, r.RivalRankings.Count);
-            popup.OnCloseCallback = OnCloseRivalRankingStartPopup;
-            return;
-        }
+        return BeforeRivalState != RivalRankingState.End
+            && BeforeRivalState != RivalRankingState.Start;
+    }
 
-        // Otherwise the current rank is still saved as the baseline for the next refresh.
-        Cache.Me.BeforeRivalRank = r.StateInfo.CurMyRank;
+    /// <summary>
+    /// Replaces the current popup with the start popup. Its close callback moves the step on.
+    /// </summary>
+    void OpenStartPopup(vRivalRankingInfo r)
+    {
+        controller.CloseCurrentPopup();
+        var popup = (RivalRankingStartPopup)UIManager.BaseScene.ShowFormType(EFormType.RivalRankingStartPopup);
+        popup.Init(r.StateInfo.RemainTime, r.RivalRankings.Count);
+        popup.OnCloseCallback = OnCloseRivalRankingStartPopup;
     }
 
     void GetArenaRankingInfo(System.Action rpcCallback)
     {
         ArenaRpcHelper.GetArenaRankingInfo((result, e) => {
-            // An arena ranking error still ends the step, so the chain continues after the error
-            // popup and the rival ranking call is skipped.
+            // An arena ranking error skips the rival ranking call and still ends the step. The
+            // lobby is redrawn before the error popup shows, because the popup may become the
+            // current form.
             if (e != null)
             {
+                RefreshLobbyFromCachedState();
                 RpcExceptionHandling.ShowCommonPopup(e);
                 End();
             }
@@ -98,6 +104,8 @@
         {
             if (e != null)
             {
+                // As with an arena ranking error, redraw before the error popup shows.
+                RefreshLobbyFromCachedState();
                 RpcExceptionHandling.ShowCommonPopup(e);
                 End();
                 return;
@@ -122,17 +130,20 @@
             Cache.Me.CachedRivalRankings = r.RivalRankings;
 
             // BeforeRivalRank still holds the rank saved after the previous reply, because
-            // updateRivalRankingUi overwrites it only afterward. For example, rank 12 last time
+            // it is overwritten only further down. For example, rank 12 last time
             // and 8 now leaves BeforeMyRank at 12.
             Cache.Me.CachedRivalRankingInfo.BeforeMyRank = Cache.Me.BeforeRivalRank;
 
-            updateRivalRankingUi(beforeMyState, r);
+            RefreshLobbyRivalSection(r.StateInfo.State);
 
-            // When the start popup was opened, its close callback moves the state on.
-            if (beforeMyState != RivalRankingState.End
-                && beforeMyState != RivalRankingState.Start
-                && r.StateInfo.State == RivalRankingState.Start)
+            // The current rank becomes the baseline that the next reply reports as the earlier
+            // rank, whether or not the start popup opens.
+            Cache.Me.BeforeRivalRank = r.StateInfo.CurMyRank;
+
+            // When the start popup opens, its close callback moves the state on.
+            if (IsRoundStart(beforeMyState, r.StateInfo.State))
             {
+                OpenStartPopup(r);
                 return;
             }
 
